The map tests build their scene with the bike always at (10, 20) facing east, so the in-game map's centring and turning is only checked for one place and one heading. A mapping that is wrong but agrees at 90 degrees would still pass. The phone map's edge clamp is only checked at the Right limit, although the panel has four limits and a mix-up among them would go unnoticed. The scene should let a test put the bike anywhere and face it any way, with cases that cover several positions and headings, every edge of the phone panel and a marker well inside it.

Scene sets up everything the map tests share. It builds the two maps, the map centre, the mission centre, the bike and two shops. The bike is made with Point("Bike", 10, 20, …) and then turned with eulerAngles (0, 90, 0). Nothing lets a caller change either value, so every test that calls Scene sees the same bike at the same heading. P1 is the only test that reads how the in-game map follows and turns with the player. It checks the marker at (5, 10, 0), the map moved to (−5, −10), the marker's z at 270 and the centre's z at 90. All of that rests on a single heading.

One heading is weak evidence for a rotation rule. At 90 degrees, "marker z = 360 − heading" and "marker z = heading + 180" both give 270. At 0 they differ, giving 0 and 180, and at 180 they give 180 and 0. The centre has the same problem: "centre z = heading" and "centre z = 180 − heading" agree at 90 and 270 but not at 0 or 180. A map that turned markers upside down for a north-facing player would pass P1. The position check is safer, because (10, 20) already tells the axes apart. Still, it is only one sample, and it never covers a negative coordinate or the origin.

The phone map's clamp has a similar gap. Map builds limits in the order Top, Bottom, Left, Right at ±80 from the panel's middle, and the comment there says a marker beyond them is held at the edge. P1 only checks shop A at world x 80, which is the Right limit. If the Top and Bottom entries were read the wrong way round, or Left were used where Right belongs for negative x, no test would notice. Nothing checks that a marker inside the panel is left alone either. A clamp that pinned every marker to some edge would still satisfy the only assertion there is.

I give Scene three optional parameters: bikeX and bikeZ default to 10 and 20, and heading defaults to 90. The existing calls are all plain Scene(), including the two in P3 around the restart, so every current test keeps its scene exactly. The parameters feed straight into the Point call and the eulerAngles line. The Scene summary and the class summary both say the bike can now be placed and turned, and the old "Yaw 90" comment becomes a note that the default yaw faces +x.

I considered a separate scene builder for the new cases, or a test that moves the bike after Scene, as P1 does at the end. Moving the bike after waking leaves the first frames run at the default place. The new case would then depend on the map catching up, which is not what I want to pin down. A separate builder would copy the whole scene assembly for the sake of two numbers. Optional parameters on the existing helper are the smallest way to do it and keep one source of truth for the scene.

The heading check needs the marker's expected z for a given heading. From P1, heading 90 gives 270, so the rule is 360 − heading, read into 0 to 360. I put that in a small static helper beside Marker, taking (360 − heading) % 360. That sends 0 to 0 instead of 360, which matters because localEulerAngles reports z in 0 to 360 and 360 would not equal 0 even at three decimals. Writing the rule once keeps the theory's assertion readable and states the convention in one place.

The new theory takes x, z and heading as floats. It runs for (10, 20, 90), which reproduces P1 as a baseline, plus (0, 0, 0), (−40, 60, 180) and (200, −100, 270). For (−40, 60, 180) the bike marker should sit at (−20, 30, 0), the map should be moved to (20, −30), the marker's z should be 180 and the centre's z 180. Under the "heading + 180" rule the marker would read 0. For (200, −100, 270) the marker goes to (100, −50, 0), the map to (−100, 50), the marker's z to 90 and the centre's to 270. For (0, 0, 0) everything is zero. Negating 0 gives −0f there, but float equality treats −0 and 0 as equal, so the Vector2 comparison holds. I write the InlineData values with an f suffix so the attribute arguments are floats and need no conversion.

The theory also asserts that the phone map neither follows nor turns: its map stays at the zero anchored position and its centre at z 0, whatever the bike does. Scene only sets followPlayer and isAngleFollowPlayer on the in-game map, and an earlier test reads shop B on the phone at local (300, 0). Both suggest the phone content stays put until something drags it, which P5 does explicitly. This pins down that the options really belong to one map and are not shared. Like P1, it ends by checking that EngineHost.Errors is empty.

For the clamp, a second new fact builds the default scene and adds four points with Point. North sits at (0, 400), South at (0, −400), West at (−400, 0), and Inside at (100, 60). Shop A already covers the east side. Points made after Scene should join both maps the way the delivery target does in P6, and two frames let them be created and placed. I also assert that each map now holds seven markers, the bike, two shops and four new points, so the pairing that Marker relies on is known to cover them.

At the map scale of 0.5, North lands at local (0, 200) before clamping. It should be held at world y 80 with x still 0, South at y −80 and West at x −80 with y 0. Each of these reads the matching limit entry, so swapping Top and Bottom fails at once. Inside maps to (50, 30), which lies within ±80 on both axes, so its local position must stay (50, 30, 0). That is the case proving the clamp leaves inner markers alone. I keep shop A's Right-limit check in the same test so all four edges are read together.

I do not assert the clamped markers' rotation. P1 shows 270 for the Right edge, but the other edges' angles would be a guess about the convention. The positions are enough to tell the limits apart. I compare each axis with a precision of three, as P1 does for world x, instead of comparing whole vectors. World positions come through the parent chain and may not land exactly on the float.

Range hiding on the in-game map is left out of the theory on purpose. With the bike moved, which shop is within 100 changes from row to row. Mixing that into a test about centring and turning would blur what each row checks, and P1 already covers range with exact distances of 590 and 100.

No existing assertion changes, and nothing is loosened. The two new tests sit after P1, since they extend what P1 checks, and they follow its naming with a b and c suffix. The only change other tests can notice is Scene's new signature, whose defaults keep every current call meaning what it means today.

@@ -12,7 +12,8 @@
 /// Builds the driving scene's two mission maps in code and checks how world points become markers:
 /// placed, turned, held at the panel edge, hidden out of range, joining and leaving, zoomed, under
 /// area tiles, coloured by mission state, as delivery targets, and the 3-D mission arrow. Scene
-/// assembles the maps, the map centre, the mission centre and a bike with two shops, while Map
+/// assembles the maps, the map centre, the mission centre and a bike, placed and turned as a test
+/// asks, with two shops, while Map
 /// builds one panel. Wake fills fields on an inactive object before activating it, so each
 /// component wakes configured. Marker pairs a world point with its marker by index, which needs
 /// each map's points and mapPoints kept in the same order.
@@ -111,9 +112,10 @@
     /// <summary>
     /// The driving scene's maps: the map centre, the in-game map (follows and turns with the player, hides far
     /// points) and the phone map, the mission centre whose mission list gives the icons, the player's bike
-    /// at (10, 0, 20) heading east and two shops, A pinned (alwaysShow) at x 400, B not pinned at x 600.
+    /// at (10, 0, 20) heading east unless a test places or turns it elsewhere, and two shops, A pinned
+    /// (alwaysShow) at x 400, B not pinned at x 600.
     /// </summary>
-    void Scene()
+    void Scene(float bikeX = 10, float bikeZ = 20, float heading = 90)
     {
         // Marks ingame as the loaded scene before any component wakes.
         UnityEngine.SceneManagement.SceneManager.SetLoadedScene("ingame");
@@ -127,9 +129,9 @@
         // The mission centre needs a spawn root and at least one icon; one empty sprite is enough.
         centre.missionCenter = Wake<MissionControlCenter>(new GameObject("MissionControlCenter"), m => { m.spawnPoints = new GameObject("SpawnPoints"); m.missionIconList.Add(new Sprite()); });
         Place<Missions>();
-        car = Point("Bike", 10, 20, MiniMapPoint.MiniPointType.Player);
-        // Yaw 90 turns the bike to face +x.
-        car.transform.eulerAngles = new Vector3(0, 90, 0);
+        car = Point("Bike", bikeX, bikeZ, MiniMapPoint.MiniPointType.Player);
+        // The default yaw of 90 turns the bike to face +x.
+        car.transform.eulerAngles = new Vector3(0, heading, 0);
         shopA = Point("ShopA", 400, 0);
         shopB = Point("ShopB", 600, 0);
         // Of the two shops, only B can be hidden by range on the in-game map.
@@ -140,6 +142,12 @@
     /// IndexOf returns −1 for a point the map no longer holds, and the indexer then throws.
     /// </summary>
     static MapPoint Marker(MissionMiniMap map, MiniMapPoint point) { return map.mapPoints[map.points.IndexOf(point)]; }
+
+    /// <summary>
+    /// The z a marker takes for a heading: the heading turned back and read from 0 to 360, so 90
+    /// gives 270 as P1 shows and 0 stays 0.
+    /// </summary>
+    static float MarkerYaw(float heading) { return (360 - heading) % 360; }
 
     [Fact]
     public void P1_markers_follow_turn_clamp_and_hide_with_the_world_points()
@@ -173,6 +181,30 @@
         Assert.Empty(EngineHost.Errors);
     }
 
+    [Theory]
+    [InlineData(10f, 20f, 90f)]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(-40f, 60f, 180f)]
+    [InlineData(200f, -100f, 270f)]
+    public void P1b_the_ingame_map_centres_and_turns_for_any_bike_place_and_heading(float x, float z, float heading)
+    {
+        Scene(x, z, heading);
+        EngineHost.Frames(2);
+        MapPoint bike = Marker(ingame, car);
+        // At a map scale of 0.5 the bike sits at half its world point, and the map is moved by
+        // the opposite to keep it centred.
+        Assert.Equal(new Vector3(x * 0.5f, z * 0.5f, 0), bike.transform.localPosition);
+        Assert.Equal(new Vector2(-x * 0.5f, -z * 0.5f), ingame.map.anchoredPosition);
+        // The marker turns back by the heading while the centre turns with it; at 90 both rules
+        // below match P1, at 0 and 180 they tell a mirrored turn apart.
+        Assert.Equal(MarkerYaw(heading), bike.transform.localEulerAngles.z, 3);
+        Assert.Equal(heading, ingame.center.localEulerAngles.z, 3);
+        // The phone map neither follows nor turns, wherever the bike is.
+        Assert.Equal(Vector2.zero, phone.map.anchoredPosition);
+        Assert.Equal(0f, phone.center.localEulerAngles.z, 3);
+        Assert.Empty(EngineHost.Errors);
+    }
+
     [Fact]
     public void Points_hidden_shown_or_destroyed_leave_and_rejoin_both_maps_in_step()
     {
@@ -194,6 +226,33 @@
         EngineHost.Frame();
         Assert.Equal(new[] { "Bike", "ShopA" }, phone.mapPoints.ConvertAll(p => p.name));
         Assert.Equal(2, ingame.mapPoints.Count);
+        Assert.Empty(EngineHost.Errors);
+    }
+
+    [Fact]
+    public void P1c_phone_markers_are_held_at_whichever_limit_they_pass_and_left_free_inside()
+    {
+        Scene();
+        // Three points past the Top, Bottom and Left edges of the 160 by 160 panel, shop A already
+        // past the Right one, and one point well inside.
+        MiniMapPoint north = Point("North", 0, 400), south = Point("South", 0, -400), west = Point("West", -400, 0), inside = Point("Inside", 100, 60);
+        EngineHost.Frames(2);
+        // The bike, the two shops and the four new points pair on both maps.
+        Assert.Equal(7, phone.mapPoints.Count);
+        Assert.Equal(7, ingame.mapPoints.Count);
+
+        // 400 × 0.5 = 200 on one axis is held at 80, the limit on that side; the other axis stays 0.
+        Transform n = Marker(phone, north).transform, s = Marker(phone, south).transform, w = Marker(phone, west).transform;
+        Assert.Equal(0f, n.position.x, 3);
+        Assert.Equal(80f, n.position.y, 3);
+        Assert.Equal(0f, s.position.x, 3);
+        Assert.Equal(-80f, s.position.y, 3);
+        Assert.Equal(-80f, w.position.x, 3);
+        Assert.Equal(0f, w.position.y, 3);
+        Assert.Equal(80f, Marker(phone, shopA).transform.position.x, 3);
+
+        // (100, 60) × 0.5 = (50, 30) lies within ±80 and keeps its place.
+        Assert.Equal(new Vector3(50, 30, 0), Marker(phone, inside).transform.localPosition);
         Assert.Empty(EngineHost.Errors);
     }
 
